The fight part of a skill's description does not always read correctly. Large values show up in exponent notation, and the decimal separator follows the device's language. A skill row that supplies fewer values than its text has placeholders throws, so no description comes back at all. When the fight text follows the ability text it is indented by a stray space, and an empty fight text still leaves a dangling line break.

Players should see plain numbers that look the same on every device. An incomplete row should still give a readable description, with a question mark for each missing value.

The fight text is built in two steps. getFightFunctionDescription fetches a string by the id in _fightFunctionDescription and passes it to string.Format with the array from getFightFunctionValue. FunctionDescription then appends the result to the ability text. Each step has a weakness, and they all end in the same place: the sentence the player reads. I treat them as one problem.

The first weakness is the number text. getFightFunctionValue calls ToString on each float with no format and no culture. The comment there says 1.5f becomes "1.5", but that only holds when the current culture uses a dot. With German settings it becomes "1,5". The default float format also switches to an exponent for large and very small numbers, so 10000000f turns into "1E+07" and 0.00005f into "5E-05". Neither belongs in a skill description.

The second weakness is the argument count. The array is exactly as long as _fightFunctionDescriptionValueList, and the existing comment admits that string.Format throws when the text has more placeholders than that. The text and the values come from different places, so one forgotten value in a row is an easy slip. The popup for supplier buffs puts the result of FunctionDescription straight into a label, so the exception would reach the UI code instead of costing a single number.

The third weakness is the join. When the ability text is not empty, the fight text is appended with "\n {0}", which puts a space at the start of the second line. The check looks only at the ability text and the string id, so if the fight text itself is empty, the description ends with a line break and a space that nothing follows.

Take a text such as "Deals {0} damage for {1} sec" with the values 10000000f and 1.5f. Under German settings the present lines give "Deals 1E+07 damage for 1,5 sec". The new lines give "Deals 10000000 damage for 1.5 sec" under any settings. If the row holds only the first value, the present lines throw a FormatException, while the new ones give "Deals 10000000 damage for ? sec".

For the numbers I use the invariant culture and split on whether the value is whole. A whole value is widened to double and written with the "0" format, which never uses an exponent. The widening matters because a custom format on a float keeps only seven significant digits, so 12345678f would come out as 12345680. A fractional value stays a float and uses "0.#######". There the seven-digit limit helps: 123.456f prints as 123.456, whereas widening it first would expose the binary noise behind it.

I considered passing the floats themselves to string.Format with the invariant culture. That fixes the separator but not the exponent, because a bare {0} still uses the default float format. It would also make any format specifier inside the table strings take effect, whereas today the arguments are strings and such a specifier is ignored. Keeping the arguments as strings avoids changing how existing texts render.

For the short row, the simplest answer would be to catch the FormatException and return the raw text. That would show the player literal braces and throw away the values that are present. I prefer to work out how many arguments the text needs and fill the gap with a visible mark. A question mark is better than an empty string or a zero: an empty string makes a broken sentence look intentional, and a zero looks like a real value.

Counting placeholders means finding the highest index after an opening brace, not the number of matches, since a text may use {0} twice or put {1} before {0}. An escaped "{{0}}" also matches the pattern, but the only consequence is one argument too many, and string.Format ignores surplus arguments. That is also why a row with more values than placeholders keeps working: the array length is the larger of the two counts. I cap the index at three digits so that a mistyped text cannot ask for a huge array. A text with a stray brace is malformed in a different way and still throws, which I leave alone because there is no sensible value to substitute.

The join becomes a short sequence of early returns. With no fight string id, the ability text comes back as it does now. With an empty fight text, the ability text comes back without a trailing break. With an empty ability text, the fight text stands alone, and only when both have content does a bare line break go between them. The visible change for callers is that the second line loses its leading space. If some label relies on that space for layout, which I doubt, it should be indented in the UI instead.

The public method names and signatures stay as they are. Only the private getFightFunctionValue gains a parameter, and as a private method it has no callers outside the class. The comment on _fightFunctionDescriptionValueList should also say what happens when the list is too short, since that is where someone filling in rows will look.

A test should set the current culture to one with a decimal comma and check 1.5f, 10000000f, 12345678f and 0.00005f. It should cover a text with more placeholders than values, one with fewer, a repeated index and an escaped brace. For the join, it should cover both texts present, each one empty in turn, and a string id of 0. A fraction below the seventh decimal place rounds to "0", which I accept for description text.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// 스킬-기능 테이블
@@ -335,6 +337,16 @@
 		special_facility_newboss_rage_condition = 434,					//신규 보스 관련 효과
 	}
 
+	/// <summary>
+	/// Shown in the fight text for a placeholder that has no value in the row.
+	/// </summary>
+	private const string MissingFightValue = "?";
+	/// <summary>
+	/// Finds the index of each {0}, {1} style placeholder. Three digits are plenty and keep a
+	/// mistyped text from asking for a huge argument array.
+	/// </summary>
+	private static readonly Regex _fightPlaceholderRegex = new Regex(@"\{([0-9]{1,3})");
+
 	public int _index;
 	public byte _level;
 	public int _name;
@@ -386,6 +398,7 @@
 	public List<int> _fightFunctionList = new List<int>();
 	/// <summary>
 	/// These are format arguments for the _fightFunctionDescription string, in {0}, {1} order.
+	/// Placeholders beyond the end of this list are shown as MissingFightValue.
 	/// </summary>
 	public List<float> _fightFunctionDescriptionValueList = new List<float>();
 	public List<byte> _battleTypeList = new List<byte>();
@@ -412,12 +425,22 @@
 	{
 		string description = getFunctionDescription();
 		// A value of 0 or below means there is no fight description string.
-		if (_fightFunctionDescription > 0)
-		{
-			string format = description.Length > 0 ? "\n {0}" : "{0}";
-			description += string.Format(format, getFightFunctionDescription());
-		}
-		return description;
+		if (_fightFunctionDescription <= 0)
+		{
+			return description;
+		}
+
+		string fightDescription = getFightFunctionDescription();
+		// An empty fight text must not leave a dangling line break behind the ability text.
+		if (fightDescription.Length <= 0)
+		{
+			return description;
+		}
+		if (description.Length <= 0)
+		{
+			return fightDescription;
+		}
+		return description + "\n" + fightDescription;
 	}
 
 	/// <summary>
@@ -440,18 +463,20 @@
 
 	public string getFightFunctionDescription()
 	{
-		// The string's placeholders must not exceed the number of entries in
-		// _fightFunctionDescriptionValueList, or string.Format throws.
-		return string.Format(TableManager.String(_fightFunctionDescription), getFightFunctionValue());
-	}
-
-	private object[] getFightFunctionValue()
-	{
-		object[] values = new object[_fightFunctionDescriptionValueList.Count];
+		string format = TableManager.String(_fightFunctionDescription);
+		// string.Format throws when a placeholder has no argument, so the array must cover every
+		// placeholder in the text even if the row supplies fewer values.
+		return string.Format(format, getFightFunctionValue(CountFightPlaceholders(format)));
+	}
+
+	private object[] getFightFunctionValue(int placeholderCount)
+	{
+		int valueCount = _fightFunctionDescriptionValueList.Count;
+		object[] values = new object[System.Math.Max(valueCount, placeholderCount)];
 		for (int i = 0; i < values.Length; i++)
 		{
-			// Values are turned into text with the default float ToString, so 1.5f becomes "1.5".
-			values[i] = _fightFunctionDescriptionValueList[i].ToString();
+			// Values are passed as finished text, so 1.5f becomes "1.5" on every device.
+			values[i] = i < valueCount ? FormatFightValue(_fightFunctionDescriptionValueList[i]) : MissingFightValue;
 		}
 		return values;
 	}
@@ -459,6 +484,37 @@
 	public string getFunctionDescription()
 	{
 		return TableManager.Instance.GetEquipAbilityLanguage(this);
+	}
+
+	/// <summary>
+	/// Returns how many arguments the text needs, which is its highest placeholder index plus one.
+	/// An escaped {{0}} is counted too. That is harmless, since string.Format ignores extra arguments.
+	/// </summary>
+	private static int CountFightPlaceholders(string format)
+	{
+		int count = 0;
+		foreach (Match match in _fightPlaceholderRegex.Matches(format))
+		{
+			int index = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+			if (index >= count)
+			{
+				count = index + 1;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Writes a value without an exponent and always with a dot as decimal separator.
+	/// </summary>
+	private static string FormatFightValue(float value)
+	{
+		if (value % 1f == 0f)
+		{
+			// A float custom format keeps only seven digits, so whole numbers are widened first.
+			return ((double)value).ToString("0", CultureInfo.InvariantCulture);
+		}
+		return value.ToString("0.#######", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
